Code that reads or fills in an Investigation reaches the Id and Spec lists through ordinary properties, but has to use the raw serialized field `__Comment` for the free-text comment. Offer the comment as a property named `Comment` too, leaving the XML unchanged.

The comment on an Investigation is held in the public string field `__Comment`, which carries the `XmlElement` mapping and is marked `EditorBrowsableState.Advanced`, so editors may hide it from completion. Right below it, `IdCollection` is a public property marked `XmlIgnore`, and the header says that each coded list has such a property over its serialized field. The comment is the one value the header lists without a counterpart, so a caller must know the double-underscore name and touch the serialized member directly.

I want a read/write `Comment` property that simply passes through to `__Comment`. Renaming the field would be shorter, but it is public, and code elsewhere probably sets it by its present name. Moving the `XmlElement` attribute onto the property would also disturb a mapping that works. Keeping the field as the only storage means both names always agree, and nothing needs synchronising.

The property must carry `XmlIgnore`. Without it, XmlSerializer would pick up a public read/write member whose default element name is Comment, the same as the name the field already claims, and that clash should make it reject the type. With the attribute, the field alone decides the output: null still leaves the element out, and an empty string still writes an empty one. I do not turn empty text into null in the setter, because the two names would then behave differently. The collection in TextResult.cs only creates, adds and indexes Investigation objects, so it is unaffected. The header sentence about properties should mention the comment as well.

Take an object whose `__Comment` is "Sample haemolysed". Today `investigation.Comment` does not compile, and only `investigation.__Comment` gives the text; afterwards both give "Sample haemolysed". Assigning null to `Comment` makes `__Comment` null, so no Comment element is written. A test should set the value through each name and read it through the other, then serialize an object filled through the property and check that exactly one Comment element appears, and none for null.

@@ -3,7 +3,7 @@
  * of coded Spec values, and a free-text comment. Both coded lists use the Kith CV type and are
  * written as repeated Id or Spec elements with no enclosing element. Each list has a property over
  * its serialized field and an enumerator property that returns null for a missing list or else one
- * cached enumerator.
+ * cached enumerator. The comment has a property over its serialized field too.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -38,6 +38,22 @@
           [XmlElement(ElementName = "Comment", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __Comment;
+
+          /// <summary>
+          /// Reads and writes __Comment, which alone is mapped to the Comment element. This
+          /// property has to stay ignored by XmlSerializer, or the element name would be
+          /// claimed twice.
+          /// </summary>
+          [XmlIgnore()]
+          public string Comment {
+            get {
+                return __Comment;
+            }
+            
+            set {
+                __Comment = value;
+            }
+          }
 
           [XmlIgnore()]
           public CVCollection IdCollection {
